Only one pay item name (支給項目名) at a time can be created, erased, code-changed or checked for references. Modify is the exception, because BatchModify takes a list. A caller that works on several items has to write its own loop, rebuild the same query for every item, and then match the results back to its items. We want list forms of Create, Erase, ChangeCode and CheckReferred. Each should take a list and return one result per item, in the same order as the input. The requests must be exactly the ones the single-item methods send today.

Today every write method in this accessor other than BatchModify handles exactly one entity. Create, Modify, Erase and ChangeCode each build a query with GetWriteActionUri, which gives "PayItemName?PayIntegrationChain=True&ExclusiveProcess=False" for a false flag. Each then passes that query and a single BEPayItemName to its core method. CheckReferred takes one id and builds "PayItemName?Id=7" for id 7. The only operations that accept a list are Lock, which serializes the whole list into one request body, Unlock, which takes a list of BELock, and BatchModify, which hands the list to BatchModifyCore with BusinessPayItemNameResult as the response type.

This creates a gap. A screen that registers, deletes or renumbers several pay item names has no list form to call. It must loop on its own and call the single-item method each time, which rebuilds the identical query string for every entity. It then has to keep its own record of which result belongs to which item. The same pattern is needed for checking whether several ids are referenced before a bulk delete. The callers in the program already work with lists for BatchModify and Lock, so list forms of the remaining operations fit how the accessor is used.

I considered adding true batch endpoints, modelled on BatchModify, that send the whole list in one request. The code gives no basis for that. There is no BatchCreateCore, BatchEraseCore or anything similar to call. Inventing a new body format or query would change the protocol the integration service expects. The list forms will therefore send exactly the requests the single-item methods send, one per item. This is only a client-side convenience and does not touch the wire format.

I also considered chunking Lock, since the header comment points out that Lock makes a single call for any list size. Merging several lock results would mean reading the BELock list out of BILockPayItemNameResult and combining the statuses. This file has no view of those members, so I leave Lock alone, and its comments stay true.

The shape I choose is an overload per operation that takes a List and returns a List of the same result type the single-item method returns. Create and ChangeCode return List<BusinessEntityResult<BEPayItemName>>, Erase returns List<BusinessResult>, and CheckReferred returns List<BusinessEntityResult<BEReferredInfo>>. Overloading keeps the names callers already know. The existing calls pass a BEPayItemName or an int, never a List, so overload resolution picks the same method as today. Every current call keeps compiling and behaves exactly as before.

The looping itself goes into one private generic helper in the Private region. It takes a List<TItem> and a Func<TItem, TResult> and returns the results in input order. It pre-sizes the result list with the item count, and it is static because it touches no instance state. Func needs the System namespace, so I add "using System;" next to the existing System.Collections.Generic import. With the helper, each overload becomes one query build plus one call, and the order guarantee is written in a single place instead of four.

The query is built once per list rather than once per item. This changes nothing on the wire, because GetWriteActionUri depends only on isExclusiveProcess, and every item in one call shares that flag. For CheckReferred the query differs per id, so the overload builds it inside the lambda with the existing GetUriCheckReferred. Each id therefore gets precisely the "PayItemName?Id=n" it would get from the single-id method.

Here is an example write. A three-entity list passed to the new Create with false makes three CreateCore calls. Each uses "PayItemName?PayIntegrationChain=True&ExclusiveProcess=False" with one entity as its body, and the method returns a list of three results whose positions match the entities. Under the present code the caller has to make those three Create calls itself and collect the results. The server sees the same three requests either way.

Here is an example read. CheckReferred on the id list 7 and 9 calls CheckReferredCore with "PayItemName?Id=7" and then "PayItemName?Id=9", and returns two results in that order. An empty list makes no request at all and returns an empty list. That seems right, since there is nothing to ask the service about.

The list forms are not transactional, and I want their comments to say so rather than imply otherwise. If the second of three creates fails, the first has already been committed by the service and the third is still sent. The caller learns about each failure from its own entry in the result list. I cannot stop early on failure, because deciding that a BusinessResult failed would mean reading members this file never uses. Returning every result and letting the caller decide matches what the single-item methods already do.

ChangeCode needs extra care because order matters. Say a caller swaps the codes of two items in one list. The first request can collide with the second item's current code, and that is a server-side outcome the accessor cannot prevent. Since the helper sends items strictly in list order, the caller stays in control of the sequence. It can route a swap through a temporary code by ordering the list accordingly. I note in the comment that code changes are applied in list order.

A few comments need adjusting. The header comment now says the list forms exist, send one request per item in order, and differ from BatchModify. The comment in Create mentions that its list form builds the shared query once per list. The BatchModify comment gains a sentence contrasting its single request with the per-item list forms, so nobody mistakes one for the other. The Erase, Lock, Unlock and Find comments remain accurate as they stand.

Tests should pin down several things. A list of n entities produces exactly n core calls, each carrying the same write query. The results come back in input order. An empty list produces no calls and an empty result. The single-item overloads still produce the same query and return value as before. For CheckReferred, a test should check that each id gets its own "PayItemName?Id=n" query, and that a failing middle item does not prevent the later items from being sent.

@@ -5,9 +5,14 @@
  * BatchModify share one write query from GetWriteActionUri, while Find and FindByCondition read
  * with the bare path. Lock and Unlock form a pair: the BELock list in a lock result is what Unlock
  * takes back. Lock always makes a single call, whatever the list size.
+ * Create, Erase, ChangeCode and CheckReferred also accept a list. Their list forms send exactly
+ * the requests of the single-item forms, one per item and in list order, and return one result
+ * per item in the same order. Unlike BatchModify they never send the list as one body, and they
+ * are not transactional: an item that fails does not undo earlier items or stop later ones.
  */
 using TORMETO.BaseFramework;
 using TORMETO.Pay.BusinessEntity;
+using System;
 using System.Collections.Generic;
 
 namespace TORMETO.Pay.ClTools.JkAutoIntegration
@@ -40,6 +45,24 @@
             // with the bool written as "True" or "False".
             return this.Uri + "?PayIntegrationChain=True&ExclusiveProcess=" + isExclusiveProcess.ToString();
         }
+        /// <summary>
+        /// リストの要素ごとに処理を1回ずつ行い、結果をリストと同じ順に返します。
+        /// </summary>
+        /// <param name="itemList">処理する要素のリスト。</param>
+        /// <param name="action">要素1件に対して行う処理。</param>
+        /// <returns>要素ごとの処理結果を、リストと同じ順に格納したリスト。</returns>
+        private static List<TResult> ForEachItem<TItem, TResult>(List<TItem> itemList, Func<TItem, TResult> action)
+        {
+            // One call per item, strictly in list order, so result i always belongs to item i.
+            // Every item is processed whatever the earlier results were. An empty list makes no
+            // call and gives an empty result list.
+            var resultList = new List<TResult>(itemList.Count);
+            foreach (TItem item in itemList)
+            {
+                resultList.Add(action(item));
+            }
+            return resultList;
+        }
         #endregion
         #region Public
         #region Find
@@ -77,10 +100,24 @@
         public BusinessEntityResult<BEPayItemName> Create(BEPayItemName entity, bool isExclusiveProcess)
         {
             // Create, Modify, Erase and ChangeCode build the identical query, so they differ only
-            // in which base core method receives it.
+            // in which base core method receives it. Their list forms build it once per list.
             string queryString = this.GetWriteActionUri(isExclusiveProcess);
 
             return this.CreateCore<BEPayItemName>(queryString, entity);
+        }
+        /// <summary>
+        /// リストの支給項目名エンティティを1件ずつ生成します。
+        /// </summary>
+        /// <param name="entityList">支給項目名エンティティのリスト。</param>
+        /// <param name="isExclusiveProcess">排他処理を行う場合にTrue。</param>
+        /// <returns>エンティティごとの処理結果情報を、リストと同じ順に格納したリスト。</returns>
+        public List<BusinessEntityResult<BEPayItemName>> Create(List<BEPayItemName> entityList, bool isExclusiveProcess)
+        {
+            // Each entity still goes in its own create request with the single-entity query, so
+            // the service sees the same calls as for one entity at a time.
+            string queryString = this.GetWriteActionUri(isExclusiveProcess);
+
+            return ForEachItem(entityList, entity => this.CreateCore<BEPayItemName>(queryString, entity));
         }
         #endregion
         #region Modify
@@ -112,6 +149,20 @@
             // exclusive flag travels in the query.
             return this.EraseCore<BEPayItemName>(queryString, entity);
         }
+        /// <summary>
+        /// リストの支給項目名エンティティを1件ずつ削除します。
+        /// </summary>
+        /// <param name="entityList">支給項目名エンティティのリスト。</param>
+        /// <param name="isExclusiveProcess">排他処理を行う場合にTrue。</param>
+        /// <returns>エンティティごとの処理結果情報を、リストと同じ順に格納したリスト。</returns>
+        public List<BusinessResult> Erase(List<BEPayItemName> entityList, bool isExclusiveProcess)
+        {
+            // One delete request per entity. A failed delete leaves the earlier deletes in place
+            // and does not keep the later ones from being sent.
+            string queryString = this.GetWriteActionUri(isExclusiveProcess);
+
+            return ForEachItem(entityList, entity => this.EraseCore<BEPayItemName>(queryString, entity));
+        }
         #endregion
         #region ChangeCode
         /// <summary>
@@ -125,6 +176,20 @@
             string queryString = this.GetWriteActionUri(isExclusiveProcess);
 
             return this.ChangeCodeCore<BEPayItemName>(queryString, entity);
+        }
+        /// <summary>
+        /// リストの支給項目名コードを1件ずつ変更します。
+        /// </summary>
+        /// <param name="entityList">変更する情報が入ったエンティティのリスト。</param>
+        /// <param name="isExclusiveProcess">排他処理を行う場合にTrue。</param>
+        /// <returns>エンティティごとの処理結果情報を、リストと同じ順に格納したリスト。</returns>
+        public List<BusinessEntityResult<BEPayItemName>> ChangeCode(List<BEPayItemName> entityList, bool isExclusiveProcess)
+        {
+            // Code changes are applied in list order, so a caller that swaps codes controls the
+            // sequence (for example through a temporary code) by ordering the list.
+            string queryString = this.GetWriteActionUri(isExclusiveProcess);
+
+            return ForEachItem(entityList, entity => this.ChangeCodeCore<BEPayItemName>(queryString, entity));
         }
         #endregion
         #region Lock
@@ -176,6 +241,17 @@
             return this.CheckReferredCore(queryString);
         }
         /// <summary>
+        /// リストの支給項目名それぞれが参照された数を取得します。
+        /// </summary>
+        /// <param name="payItemNameIdList">支給項目名IDのリスト。</param>
+        /// <returns>IDごとの参照に関する情報を、リストと同じ順に格納したリスト。</returns>
+        public List<BusinessEntityResult<BEReferredInfo>> CheckReferred(List<int> payItemNameIdList)
+        {
+            // The query differs per id, so each id gets the same query the single-id form builds:
+            // ids 7 and 9 give "PayItemName?Id=7" and then "PayItemName?Id=9".
+            return ForEachItem(payItemNameIdList, payItemNameId => this.CheckReferredCore(this.GetUriCheckReferred(payItemNameId)));
+        }
+        /// <summary>
         /// 支給項目名が参照されたことを確認するメソッドのURIを取得します。
         /// </summary>
         /// <param name="payItemNameId">参照回数を確認する支給項目名ID。</param>
@@ -199,7 +275,8 @@
             var queryString = this.GetWriteActionUri(isExclusiveProcess);
 
             // The batch update reuses the single-entity write query and uses
-            // BusinessPayItemNameResult to carry the batch response.
+            // BusinessPayItemNameResult to carry the batch response. Unlike the list forms of
+            // Create, Erase and ChangeCode, the whole list goes in one request.
             return BatchModifyCore<BEPayItemName, BusinessPayItemNameResult>(queryString, entityList);
         }
         #endregion
